When both of the first two hotkeys hold mana potions, the cheaper one is always picked, even if it cannot restore enough for the skill about to be cast and the other can. Let callers state how much mana they need; calls that state nothing keep today's choice.

When both slots hold a type 3 or 4 potion, the present choice rests on one comparison, tCost_0 > tCost_1. The method takes no arguments, so it cannot know what the mana is for. Callers elsewhere take the returned slot, pass it to GetNextManaSize and compare the result with a skill's mana cost. If the cheap potion falls short, that check fails although the dearer potion in the other slot might have passed it.

I add an optional amount to GetUseManaPotionSlotIndex and, in the branch where both slots match, ask GetNextManaSize for the outcome of each slot. If exactly one reaches the amount, it wins whatever it costs. If both or neither do, the cost comparison decides as before. Reusing GetNextManaSize matters because callers judge the slot by that same prediction, so the choice and their check cannot disagree. Comparing raw potion values here would mean handling flat and percentage types a second time. Having each caller retry with the other slot would spread the selection rule around.

Take current mana 100, a cap well above 500, a flat 150 potion costing 50 in slot 0 and a flat 400 potion costing 120 in slot 1, with 300 needed. Today the result is 0, since 50 is not greater than 120, and the prediction is 250, which is short. With 300 passed in, slot 0 fails, slot 1 reaches 500, and the result is 1. With 200 passed in, both are enough and the cheaper slot 0 is still chosen.

The default is 0, which any non-negative prediction reaches, so existing calls compile and keep their result; they gain nothing until they pass their skill cost, which is a separate step. A returned slot is still no promise that the need is met, because a lone potion or two weak ones are returned as well, so callers must keep their own check. Tests should pin the example above, the neither-reaches case falling back to cost, equal costs giving slot 0, and a call without an argument.

@@ -77,9 +77,12 @@
     /// Same selection rule as the life slot method, but matching type-1 values 3 or 4, which are
     /// exactly the two types GetNextManaSize turns into a restore amount. A slot returned here
     /// therefore always yields a computed restore there, and -1 means neither of the first two
-    /// hotkeys holds such a potion.
+    /// hotkeys holds such a potion. When both match and only one of them brings mana up to
+    /// tNeedManaSize, that one is returned whatever it costs; for example current 100, need 300,
+    /// flat 150 in slot 0 and flat 400 in slot 1 give 1. A returned slot may still fall short of
+    /// the need, so callers check GetNextManaSize themselves.
     /// </summary>
-    int GetUseManaPotionSlotIndex()
+    int GetUseManaPotionSlotIndex(int tNeedManaSize = 0)
     {
         if (ClientIndex != 0)
         {
@@ -98,9 +101,16 @@
         {
             if (tItemType_1 == 3 || tItemType_1 == 4)
             {
-                // With both slots matching, costs 500 and 450 pick slot 1; 450 and 500, or 450 and
-                // 450, pick slot 0.
-                if (tCost_0 > tCost_1)
+                bool tEnough_0 = GetNextManaSize(0) >= tNeedManaSize;
+                bool tEnough_1 = GetNextManaSize(1) >= tNeedManaSize;
+
+                // Cost decides only when both slots or neither reach the need: costs 500 and 450
+                // then pick slot 1; 450 and 500, or 450 and 450, pick slot 0.
+                if (tEnough_0 != tEnough_1)
+                {
+                    tUseIndex = tEnough_1 ? 1 : 0;
+                }
+                else if (tCost_0 > tCost_1)
                 {
                     tUseIndex = 1;
                 }
